The "create rectangle as group" option only works with the two-point rectangle tool. While the three-point rectangle tool is active, the command stays disabled and executing it does nothing, although that tool carries the same setting. Please make the option usable with both rectangle tools, with the command enabled and toggling the active tool's own setting. When a rectangle tool's commands are disabled, the group command should be switched off together with the center command, which is the only one switched off today. The center option must keep behaving as it does now for both tools.

The class comment already describes the mismatch. The private CenterRectangle and CreateRectangleAsGroup properties both forward to whichever handler is present, a RectangleHandler or a ThreePtRectangleHandler, so both settings exist for both draw modes. The same comment then says that the group option applies only to the RectangleTool. The restriction is therefore not in the setting itself but in how the static command callbacks find the tool they act on.

CreateRectangleAsGroup_Execute takes the active window's active tool and casts it to RectangleTool. If that cast gives null, the method returns. CreateRectangleAsGroup_Update performs the same cast and sets Enabled to false when it fails. ThreePointRectangleTool derives from RectangleToolBase, not from RectangleTool, so both casts fail whenever it is the active tool. The user sees a disabled command, and an Execute call that arrives anyway is silently ignored.

The center callbacks avoid this gap, but only by writing everything twice. They cast the tool to RectangleTool and to ThreePointRectangleTool, check both results for null, and then handle each type in its own branch. The two branches contain the same statements: the same toggle in CenterRectangle_Execute, and the same Enabled and Checked assignments in CenterRectangle_Update. The group callbacks look like the place where the second half of that pattern was left out.

I could add the missing ThreePointRectangleTool branch to the group callbacks and leave the center callbacks alone. That would fix the behaviour, but there would then be four methods with two parallel branches each, and the next option could miss one of them in the same way. Both concrete tools derive from RectangleToolBase, and the members that the callbacks use are declared on that base class. A single cast to RectangleToolBase therefore says exactly what the callbacks need.

So I put the lookup in one private static method, GetActiveRectangleTool, and have all four callbacks call it. It reads InteractionWindow.ActiveWindow, takes ActiveTool through a null-conditional access, and casts the result to RectangleToolBase. It returns null when there is no active window, when the window has no active tool, and when the active tool is of some other kind. The callbacks already treat the first of these cases like the other two, returning in Execute and disabling the command in Update, so merging them into one null result loses nothing.

A concrete case shows the difference. Suppose a ThreePointRectangleTool is active and its CreateRectangleAsGroup is false. Today CreateRectangleAsGroup_Update gets null from the cast to RectangleTool and sets Enabled to false, and CreateRectangleAsGroup_Execute returns early, so the setting stays false. With the shared lookup, both methods receive the three-point tool and go past the null check. The command becomes enabled, and one execution turns the setting to true.

The center option should come out the same as before. With a RectangleTool active and CenterRectangle false, the present CenterRectangle_Execute takes the first branch and sets it to true; the new method makes the same assignment on the same object. With a ThreePointRectangleTool active, the present code skips the first branch and toggles through threePointRectTool, and the new code toggles that same tool through its base type. The Enabled condition in CenterRectangle_Update still compares drawMode with TwoPoint and ThreePoint, and Checked still mirrors CenterRectangle.

InitializeCommands needs attention as well. When it is called with enable set to false, it looks up only the "CenterRectangle" command and disables it. The group command gets no such treatment here, and it relies on its Update callback to become disabled later. That already leaves a possible gap when a two-point tool goes away, and the gap would now apply to the three-point tool too, because that tool can leave the group command enabled.

I therefore loop over both command names in that method and disable each command that GetValidatedUICommand returns. The null check stays inside the loop, so a missing command is still skipped, and a missing center command does not prevent the group command from being disabled. For a call with enable set to false, today only "CenterRectangle" ends up with Enabled false at this point; afterwards both commands do. For a call with enable set to true, nothing extra happens, as now, and the Update callbacks decide the state.

There is one slight widening to be aware of. The cast to RectangleToolBase also accepts a tool that is an instance of the base class itself or of some further subclass, neither of which the old casts would match. Both known tools are direct subclasses, so I do not expect a visible effect. If another rectangle tool is added later, having both options work for it is the sensible default, since the base class is what owns the settings.

A draw mode other than TwoPoint or ThreePoint needs no new handling. CenterRectangle_Update keeps the explicit comparison against those two modes, so a tool with an out-of-range mode still gets a disabled center command. I do not replace that comparison with a plain check that a tool was found, because that would enable the command for a tool in such a mode.

Two things outside these callbacks still have to be checked. ThreePtRectangleHandler has to honour CreateRectangleAsGroup when it builds its geometry; it probably does, because the base class forwards the setting to it. The options panel probably picks up the state of the group command by its name, in which case its control becomes usable without further work. If either assumption is wrong, the fix belongs in that class and not in the command callbacks.

Several comments have to change together with the code, because they state the old restriction as a fact. The class comment says that the group option applies only to the RectangleTool, and the summaries on the group callbacks say that a three-point tool is ignored or leaves the command disabled. The summary on CenterRectangle_Execute describes which branch wins, and there are no branches any more. The summary on InitializeCommands mentions only the center command. The summary on CenterRectangle_Update stays accurate as it is.

Tests should pin down the group command with a ThreePointRectangleTool active: Update enables it, and executing it twice turns the setting on and then off again. The same sequence with a RectangleTool guards the existing behaviour, and repeating both for the center command covers the merged branches. With no active window, or with a tool that is not a rectangle tool, Update must leave each command disabled and Execute must change nothing. A last case calls InitializeCommands with false while both commands are enabled and expects both to be disabled afterwards.

@@ -4,9 +4,9 @@
  * a ThreePtRectangleHandler to match the mode, and the private CenterRectangle and
  * CreateRectangleAsGroup properties forward to whichever of the two is present. The command
  * callbacks are static and are registered once through InitializeUICommands, so they act on the
- * active window's active tool rather than on a particular instance. That tool is cast to
- * RectangleTool or ThreePointRectangleTool, and the group option applies only to the
- * RectangleTool.
+ * active window's active tool rather than on a particular instance. That tool is looked up as a
+ * RectangleToolBase, so the center and group options both apply to the two-point and the
+ * three-point tool alike.
  */
 using System;
 using System.Collections.Generic;
@@ -118,45 +118,45 @@
         }
 
         /// <summary>
-        /// On disable, CenterRectangle is switched off explicitly. On enable nothing extra happens,
-        /// and the Update callback decides the state.
+        /// On disable, CenterRectangle and CreateRectangleAsGroup are switched off explicitly. On
+        /// enable nothing extra happens, and the Update callbacks decide the state.
         /// </summary>
         protected override void InitializeCommands(bool enable)
         {
             base.InitializeCommands(enable);
             if (!enable)
             {
-                UICommand uiCommand = UICommands.UICommandHelper.GetValidatedUICommand("CenterRectangle");
-                if (uiCommand != null)
-                    uiCommand.Enabled = false;
-            }
-        }
-
-
-        /// <summary>
-        /// As a static handler it has no instance, so it looks up the active window's tool. When
-        /// that tool casts to RectangleTool, that branch wins and the three-point branch is
-        /// skipped.
+                foreach (string commandName in new[] { "CenterRectangle", "CreateRectangleAsGroup" })
+                {
+                    UICommand uiCommand = UICommands.UICommandHelper.GetValidatedUICommand(commandName);
+                    if (uiCommand != null)
+                        uiCommand.Enabled = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the tool that the static command callbacks act on. RectangleTool and
+        /// ThreePointRectangleTool both derive from this class, so one cast covers them. Returns
+        /// null when there is no active window or its active tool is not a rectangle tool.
+        /// </summary>
+        private static RectangleToolBase GetActiveRectangleTool()
+        {
+            return InteractionWindow.ActiveWindow?.ActiveTool as RectangleToolBase;
+        }
+
+        /// <summary>
+        /// As a static handler it has no instance, so it toggles the option on the active window's
+        /// rectangle tool, whether that is the two-point or the three-point one.
         /// </summary>
         private static void CenterRectangle_Execute(object sender, UICommands.UICommandEventArgs e)
         {
-            IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-            if (activeWindow is null)
-                return;
-
-            RectangleTool activeTool = activeWindow.ActiveTool as RectangleTool;
-            ThreePointRectangleTool threePointRectTool = activeWindow.ActiveTool as ThreePointRectangleTool;
-
-            if (activeTool is null && threePointRectTool is null)
-                return;
-
-            if (activeTool != null)
-            {
-                activeTool.CenterRectangle = !activeTool.CenterRectangle;
-                return;
-            }
-
-            threePointRectTool.CenterRectangle = !threePointRectTool.CenterRectangle;
+            RectangleToolBase activeTool = GetActiveRectangleTool();
+            if (activeTool is null)
+                return;
+
+            activeTool.CenterRectangle = !activeTool.CenterRectangle;
         }
 
         /// <summary>
@@ -167,44 +167,24 @@
         private static void CenterRectangle_Update(object sender, EventArgs e)
         {
             UICommand uiCommand = (UICommand)sender;
-            IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-            if (activeWindow is null)
+            RectangleToolBase activeTool = GetActiveRectangleTool();
+            if (activeTool is null)
             {
                 uiCommand.Enabled = false;
                 return;
             }
 
-            RectangleTool activeTool = activeWindow.ActiveTool as RectangleTool;
-            ThreePointRectangleTool threePointRectTool = activeWindow.ActiveTool as ThreePointRectangleTool;
-
-            if (activeTool is null && threePointRectTool is null)
-            {
-                uiCommand.Enabled = false;
-                return;
-            }
-
-            if (activeTool != null)
-            {
-                uiCommand.Enabled = activeTool.drawMode == RectangleDrawMode.TwoPoint || activeTool.drawMode == RectangleDrawMode.ThreePoint;
-                uiCommand.Checked = activeTool.CenterRectangle;
-                return;
-            }
-
-            uiCommand.Enabled = threePointRectTool.drawMode == RectangleDrawMode.TwoPoint || threePointRectTool.drawMode == RectangleDrawMode.ThreePoint;
-            uiCommand.Checked = threePointRectTool.CenterRectangle;
-        }
-
-        /// <summary>
-        /// Only a RectangleTool can toggle grouping; for any other active tool, including
-        /// ThreePointRectangleTool, this returns without doing anything.
+            uiCommand.Enabled = activeTool.drawMode == RectangleDrawMode.TwoPoint || activeTool.drawMode == RectangleDrawMode.ThreePoint;
+            uiCommand.Checked = activeTool.CenterRectangle;
+        }
+
+        /// <summary>
+        /// Toggles grouping on the active rectangle tool, two-point or three-point; when no
+        /// rectangle tool is active, this returns without doing anything.
         /// </summary>
         private static void CreateRectangleAsGroup_Execute(object sender, UICommands.UICommandEventArgs e)
         {
-            IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-            if (activeWindow is null)
-                return;
-
-            RectangleTool activeTool = activeWindow.ActiveTool as RectangleTool;
+            RectangleToolBase activeTool = GetActiveRectangleTool();
             if (activeTool is null)
                 return;
 
@@ -212,20 +192,13 @@
         }
 
         /// <summary>
-        /// Because the lookup is only for RectangleTool, the group command stays disabled while a
-        /// ThreePointRectangleTool is active.
+        /// Follows the same rules as CenterRectangle_Update, so the group command is enabled for
+        /// the two-point and the three-point tool, and Checked mirrors the tool's setting.
         /// </summary>
         private static void CreateRectangleAsGroup_Update(object sender, EventArgs e)
         {
             UICommand uiCommand = (UICommand)sender;
-            IInteractionWindow activeWindow = InteractionWindow.ActiveWindow;
-            if (activeWindow is null)
-            {
-                uiCommand.Enabled = false;
-                return;
-            }
-
-            RectangleTool activeTool = activeWindow.ActiveTool as RectangleTool;
+            RectangleToolBase activeTool = GetActiveRectangleTool();
             if (activeTool is null)
             {
                 uiCommand.Enabled = false;
